The predefined keys in CharsetKey can only be reached one at a time. Code that wants to offer or check against all of them has to name each static field itself, and nothing tells it whether a key it has just read is a predefined one or an arbitrary pair.

Let callers obtain the complete set of predefined keys as a list they cannot modify, and let them ask any key whether its pair belongs to that set. Creating and reading keys must give the same results as today, including the shared instances, and the stream format must not change.

CharsetKey publishes its predefined keys as separate static readonly fields, such as Code26, Code7 and Code11. Each one is usable by name, but the class has no member that represents the set as a whole. The only place that comes close is the switch in FromSecondary, and it is private and answers a different question: it turns a trail into an instance.

Two questions therefore have no answer for a caller. The first is which keys are predefined, which matters to anyone building a list of keys to offer. KeyPayload, for instance, takes two IList<CharsetKey> arguments, so lists of keys are already a normal thing in this program. The second is whether a given key is one of the predefined ones, which matters after ReadFrom, because the stream can carry any pair.

The second question cannot be settled from the outside with what exists now. CreatePair returns a shared instance for a listed trail under lead 8 and a new object otherwise, and both are plain CharsetKey objects. A caller could compare the result with every static field in turn, but then it holds its own copy of the set, which goes stale as soon as a key is introduced here.

The smallest step would be to keep the switch and put a separate list next to it. I decide against that, because the class would then state the same set three times: in the fields, in the switch and in the list. If a key were present in the list but missing from the switch, the class would call it predefined while CreatePair still handed out fresh copies of it. I prefer one table that serves the lookup, the listing and the membership test.

So I introduce KnownTable, a read-only list holding the thirteen static instances, and replace FromSecondary with FindKnown, which searches that table for a matching lead and trail. CreatePair asks FindKnown first and falls back to Create when it gets null. KnownKeys returns the table, and IsKnown asks FindKnown about the key's own two values.

FindKnown compares the lead as well as the trail, so CreatePair no longer needs its own test for lead 8. The outcome is the same, because every predefined key has lead 8: FromCode(2055), for example, stands for 8 * 256 + 7, and the switch returns Code7 for trail 7 under lead 8. The gain is that a predefined key with another lead would also be found without a second branch in CreatePair.

Take CreatePair(8, 64) as a first example. At present the lead equals 8, FromSecondary reaches case 64 and returns Code8x64. With the table, FindKnown walks the entries until it meets the one with lead 8 and trail 64, which is that same Code8x64 object. A caller that compares references sees no difference, and IsKnown on the result is true.

Take CreatePair(8, 3) as a second example. Today no case matches trail 3, so the default branch builds a new key through Create(8, 3). With the table, FindKnown returns null and CreatePair calls Create(8, 3), so the caller again gets a new key with the same values. What is new is that IsKnown returns false for it. A pair such as lead 4 with trail 1 takes the same route, where today it skips FromSecondary altogether.

Range checking has to survive as well. A trail of 300 under lead 8 matches no case today, so it goes to Create and the constructor throws ArgumentException. No entry in the table can hold 300 either, so FindKnown returns null and the same constructor call throws. ReadFrom passes its values through CreatePair, so an out-of-range value from a stream still fails in the way the comment there describes.

The position of the table matters. C# runs static field initializers in textual order, so a table placed above the Code fields would capture nulls, and FindKnown would then fail on its first entry. I put it directly below Code11 and say why in a comment. I also leave a comment above Code26, because a new predefined field is not shared or reported as known until it is entered in the table, and the compiler does not catch that omission.

One thing is worth checking alongside this. If some code called CreatePair while the static fields of CharsetKey were still being initialised, the switch could return a null field, whereas FindKnown would fail on a null table. That would need the helper class used by FromCode to call back into CharsetKey from its own initialisation. It is probably not the case, and it would already be a defect today.

KnownKeys hands out the same list object on every call, so it must not be possible for one caller to alter it for the rest. Array.AsReadOnly wraps the array, and calls such as Add or an indexer assignment on the result throw NotSupportedException. The keys themselves are immutable, so sharing them is safe. The list follows the declaration order of the fields, and the comment on KnownKeys states that this order expresses no preference, so that nobody reads a ranking into it.

IsKnown works on values and not on references. A key built directly with the public constructor from 8 and 7 is a different object from Code7, yet it describes the same pair, and answering false for it would be surprising in a class whose equality is by value. The linear search over thirteen entries costs slightly more than the switch, which I accept for a table this short. ReadFrom and WriteTo keep their code, so the stored form stays as it is, and ReadFrom only gains a summary that points to IsKnown.

A test should pin down that KnownKeys has thirteen entries without nulls or duplicates, and that for each entry CreatePair with its lead and trail returns that very object. It should check that IsKnown is true for a key constructed from 8 and 7 and false for one created from 8 and 3 or from 4 and 1. It should also confirm that adding to the returned list throws, and that CreatePair(8, 300) still throws ArgumentException.

@@ -1,12 +1,14 @@
 /*
  * Holds an immutable pair of byte-sized values, lead and trail, with predefined shared instances,
- * a two-short stream format and value equality. CreatePair and ReadFrom send lead 8 through a
- * switch that returns the matching static instance for known trails, so common keys read from a
- * stream reuse the shared objects. Other pairs get a new instance. Equality and hashing compare
- * only the two values, so a shared instance and a fresh one with the same pair are
+ * a two-short stream format and value equality. CreatePair and ReadFrom look each pair up in
+ * KnownTable, the single list of predefined keys, and return the matching static instance, so
+ * common keys read from a stream reuse the shared objects. Other pairs get a new instance.
+ * KnownKeys lists the predefined keys and IsKnown tests a key against them. Equality and hashing
+ * compare only the two values, so a shared instance and a fresh one with the same pair are
  * interchangeable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class CharsetKey
@@ -28,6 +30,8 @@
         trailByte = trail;
     }
 
+    // Every predefined key must also be entered in KnownTable below. Without that entry CreatePair
+    // does not share it and IsKnown returns false for it.
     public static readonly CharsetKey Code26 = FromCode(2074);
     public static readonly CharsetKey Code27 = FromCode(2075);
     public static readonly CharsetKey Code28 = FromCode(2076);
@@ -42,52 +46,48 @@
     public static readonly CharsetKey Code10 = FromCode(2058);
     public static readonly CharsetKey Code11 = FromCode(2059);
 
+    // Static initializers run in textual order, so this table has to stay below the keys it lists;
+    // above them it would be filled with nulls.
+    private static readonly IList<CharsetKey> KnownTable = Array.AsReadOnly(new CharsetKey[]
+    {
+        Code26,
+        Code27,
+        Code28,
+        Code7,
+        Code8,
+        Code8x64,
+        Code8x65,
+        Code4,
+        Code5,
+        Code6,
+        Code9,
+        Code10,
+        Code11
+    });
+
     /// <summary>
-    /// Lead 8 goes through the table of shared instances. Any other lead makes a new key, which the
+    /// A predefined pair yields its shared instance. Any other pair makes a new key, which the
     /// constructor still range-checks.
     /// </summary>
     public static CharsetKey CreatePair(short lead, short trail)
     {
-        if (lead == 8)
-            return FromSecondary(trail);
+        CharsetKey known = FindKnown(lead, trail);
+        if (known != null)
+            return known;
 
         return Create(lead, trail);
     }
 
-    private static CharsetKey FromSecondary(short trail)
+    // Returns null when the pair is not predefined.
+    private static CharsetKey FindKnown(short lead, short trail)
     {
-        switch (trail)
+        foreach (CharsetKey key in KnownTable)
         {
-            case 7:
-                return Code7;
-            case 8:
-                return Code8;
-            case 64:
-                return Code8x64;
-            case 65:
-                return Code8x65;
-            case 4:
-                return Code4;
-            case 5:
-                return Code5;
-            case 6:
-                return Code6;
-            case 9:
-                return Code9;
-            case 10:
-                return Code10;
-            case 11:
-                return Code11;
-            case 26:
-                return Code26;
-            case 27:
-                return Code27;
-            case 28:
-                return Code28;
-            // Trails not listed still yield a valid key, just not a shared instance.
-            default:
-                return Create(8, trail);
+            if (key.LeadByte() == lead && key.TrailByte() == trail)
+                return key;
         }
+
+        return null;
     }
 
     private static CharsetKey FromCode(int code)
@@ -102,6 +102,15 @@
         return new CharsetKey(lead, trail);
     }
 
+    /// <summary>
+    /// Returns all predefined keys as a read-only list, in declaration order. The order expresses
+    /// no preference.
+    /// </summary>
+    public static IList<CharsetKey> KnownKeys()
+    {
+        return KnownTable;
+    }
+
     public short LeadByte()
     {
         return leadByte;
@@ -113,6 +122,15 @@
     }
 
     /// <summary>
+    /// True if this pair is one of KnownKeys. Only the values count, so a fresh instance with a
+    /// predefined pair is known as well.
+    /// </summary>
+    public bool IsKnown()
+    {
+        return FindKnown(leadByte, trailByte) != null;
+    }
+
+    /// <summary>
     /// Writes lead, then trail; ReadFrom reads them back in the same order.
     /// </summary>
     public void WriteTo(Stream stream)
@@ -121,6 +139,10 @@
         ArrayHelper.WriteInt16(TrailByte(), stream);
     }
 
+    /// <summary>
+    /// Reads lead, then trail. A pair that is not predefined is returned too; IsKnown on the result
+    /// tells the two cases apart.
+    /// </summary>
     public static CharsetKey ReadFrom(Stream stream)
     {
         // Values outside 0..255 read from the stream reach the constructor through CreatePair and
